Route values for a navbar link can only be given one key at a time, so a link to a route with three parameters needs three chained calls, and a set of values the caller already holds has to be unpacked by hand. Let callers supply several at once through WithRouteValues, on any link that carries route values, and directly in AddRouteLink and ToRoute. Accept an anonymous object or a string-keyed dictionary of objects. Later values replace earlier ones, null adds nothing, and a dictionary with an empty key is refused without storing any of its values. Existing calls keep working unchanged.

Today the only fluent way to put something into RouteValues is a single assignment, factory.RouteValues[key] = value, followed by returning the factory. That is fine for one parameter and tedious for several. The three-argument AddRouteLink simply forwards to ToRoute with the route name, and ToRoute does nothing but set RouteName, so neither offers a place for the values that the named route will almost always need. The route name and its parameters belong together, yet the caller has to state them in separate steps.

The need gets sharper when the caller already holds a set of values, say a RouteValueDictionary built elsewhere. There is no bulk entry point, so the caller must loop over it and break the chain. People who use ASP.NET MVC are used to writing new { year = 2012, month = 5 } next to a route name, and I want the navbar to read the same way.

I put the bulk operation on the shared base rather than only on the named-route factory. RouteValues lives on NavbarLinkRouteFactoryBase, and NavbarLinkActionFactory derives from that class too, so action links get the same convenience for free. The extension method stays generic over T and returns T, which keeps the concrete factory type through the chain, so ToRoute can still be called on what WithRouteValues returns.

The parameter is a single object rather than a pair of overloads, one for object and one for a dictionary. With overloads, the static type of the argument decides, and a dictionary held in an object variable would quietly go to the wrong one. Handing such a dictionary to the RouteValueDictionary constructor that takes an object reads its public properties, so the link would end up with entries called Count and Keys instead of the caller's own. Checking at run time for IDictionary<string, object> first, and reflecting over properties only otherwise, gives the same answer however the variable is declared.

That check has a limit I want written in the doc comment: a Dictionary<string, string> is not an IDictionary<string, object>, so it would be treated as a plain object. Supporting every dictionary shape would mean converting through the non-generic interface and deciding what to do with keys that are not strings. I prefer to state which dictionary type is understood. A RouteValueDictionary qualifies, and that is the type most callers are likely to have.

Null deserves a deliberate choice. For the new forms of AddRouteLink and ToRoute, null most naturally means that the route takes no values, and the RouteValueDictionary constructor already turns a null object into an empty dictionary. So null adds nothing and whatever is there stays. A null value inside the set is different: it is stored under its key, just as the single assignment stores whatever value it is handed.

Merging goes over the keys twice on purpose. An entry with an empty key names no route parameter, so I reject it with an ArgumentException, and I do so before writing anything. Take a factory holding id = 3 and a dictionary with id = 7 and an empty key: the call throws and id is still 3. With one combined loop, the outcome would depend on enumeration order. ToRoute with values merges first and sets the name afterwards, so a refused dictionary also leaves RouteName alone. AddRouteLink is less strict, since it creates the link through its two-argument form before the values are looked at; a bad dictionary there is a programming error that surfaces as an exception, and I accept that.

For an ordinary input, consider a link labelled Archive on a route named ArchiveRoute. Under the present lines, AddRouteLink("Archive", "ArchiveRoute") leaves RouteValues empty, and year = 2012 and month = 5 need two further calls. With the new form, passing new { year = 2012, month = 5 } as the last argument gives the same two entries in one call. If WithRouteValues(new { year = 2013 }) follows, year becomes 2013 and month stays 5, because entries are merged and the collection is never replaced.

Merging into the existing instance also matters because the property has a private setter and is filled in the constructor; the instance stays the same for the factory's lifetime. The existing signatures are untouched, and the new ones differ in parameter count, so a call that compiles today binds to the method it binds to now. The only other thing the file needs is the import for the generic dictionary interface.

Tests should pin down the anonymous object, a RouteValueDictionary, and the same dictionary passed through a variable typed as object, all giving identical entries. Beyond that: overwriting one key while keeping another, null leaving earlier values in place, and the empty key throwing with both the values and the route name unchanged after ToRoute. One check that WithRouteValues on an action link still returns NavbarLinkActionFactory would guard the chaining.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Routing;
 
 namespace Pleasant.Web.Mvc.Navbar.Fluent
@@ -15,6 +16,22 @@
         protected internal NavbarLinkRouteFactoryBase(string label) : base(label)
         {
             RouteValues = new RouteValueDictionary();
+        }
+
+        /// <summary>
+        /// Merge the entries into RouteValues. All keys are checked first, so a refused set changes nothing.
+        /// </summary>
+        internal void MergeRouteValues(IDictionary<string, object> values)
+        {
+            foreach (var key in values.Keys)
+            {
+                if (string.IsNullOrEmpty(key)) { throw new System.ArgumentException("A route value needs a non-empty key.", "values"); }
+            }
+
+            foreach (var pair in values)
+            {
+                RouteValues[pair.Key] = pair.Value;
+            }
         }
     }
 
@@ -60,6 +77,23 @@
             factory.RouteValues[key] = value;
             return factory;
         }
+
+        /// <summary>
+        /// Add several route values at once. Keys that are already set are overwritten, others are kept.
+        /// </summary>
+        /// <typeparam name="T">The type of the factory that we should return, see WithRouteValue</typeparam>
+        /// <param name="factory"></param>
+        /// <param name="values">An IDictionary&lt;string, object&gt;, such as a RouteValueDictionary, or any other
+        /// object, whose public properties are then used as the values. Null adds nothing</param>
+        /// <returns></returns>
+        public static T WithRouteValues<T>(this T factory, object values) where T : NavbarLinkRouteFactoryBase
+        {
+            // A dictionary must not reach the object constructor, which would read Count, Keys and so on.
+            var entries = values as IDictionary<string, object> ?? new RouteValueDictionary(values);
+
+            factory.MergeRouteValues(entries);
+            return factory;
+        }
     }
     public static class NavbarLinkRouteFactoryMethods
     {
@@ -89,6 +123,19 @@
         }
 
         /// <summary>
+        /// Add a route based link with a label to the navbar, using the specified RouteName and route values
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="label"></param>
+        /// <param name="routeName">May be null if no specific route is needed</param>
+        /// <param name="routeValues">An anonymous object or a dictionary, see WithRouteValues</param>
+        /// <returns></returns>
+        public static NavbarLinkRouteFactory AddRouteLink(this NavbarGroupListFactory factory, string label, string routeName, object routeValues)
+        {
+            return AddRouteLink(factory, label).ToRoute(routeName, routeValues);
+        }
+
+        /// <summary>
         /// Set the RouteName for this NavbarLinkRouteFactory, which can be used to specifiy a
         /// route to be used for link generation
         /// </summary>
@@ -102,5 +149,19 @@
             factory.RouteName = routeName;
             return factory;
         }
+
+        /// <summary>
+        /// Set the RouteName and add the route values that go with it
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="factory"></param>
+        /// <param name="routeName"></param>
+        /// <param name="routeValues">An anonymous object or a dictionary, see WithRouteValues</param>
+        /// <returns></returns>
+        public static T ToRoute<T>(this T factory, string routeName, object routeValues) where T : NavbarLinkRouteFactory
+        {
+            // Values first, so that a refused set leaves the route name alone.
+            return factory.WithRouteValues(routeValues).ToRoute(routeName);
+        }
     }
 }
